Two InfoItem entries with the same Tag that name the same file type and product model count as different entries when the letter case differs, for example "BIN" and "bin", or "X100" and "x100". Lookups then miss and duplicates appear. Type and Model should match regardless of case, and hashing must agree so keyed collections behave.

Today Equals decides identity from three fields: Tag must match exactly, and Type and Model are compared with the string == operator. That operator is an ordinal, case-sensitive comparison. GetHashCode mirrors it, adding this.Type.GetHashCode() and this.Model.GetHashCode() into a running hash seeded from Tag. Within their own rules the two methods agree, but the rule is too strict for this data. The item carries a RegPath, and Windows registry key names are case-insensitive. File types and model names probably come both from the registry and from the server's download description, which do not promise the same casing. An item read locally as "X100" and one described remotely as "x100" are the same product, yet they never compare equal.

This is more than cosmetic, because the file imports System.Collections.Concurrent. InfoItem is probably used as a key or looked up inside concurrent collections. If equality is case-sensitive, a second entry is created for the same model, and an update for one casing never reaches the entry stored under the other.

I make Equals compare Type and Model with string.Equals(..., StringComparison.OrdinalIgnoreCase). GetHashCode then takes their hashes from StringComparer.OrdinalIgnoreCase, so items that are now equal also hash alike. Both methods have to change together, or the Equals/GetHashCode contract breaks and dictionary lookups silently fail. I pick the ordinal ignore-case comparison over calling ToUpper or ToLower. Those allocate on every call and depend on the current culture, and the Turkish dotted and dotless I would make the same key hash differently on different machines. Model and type codes are identifiers, not text for people to read, so ordinal rules fit. Tag stays an exact uint comparison, and Version, SN, paths and the download item still play no part. The comment above the return gets a sentence saying that case is ignored, so it stays true.

Null handling keeps its current results. string.Equals(null, null, OrdinalIgnoreCase) is true, like null == null. null against "" is still false. A null field still adds 0 to the hash, and the null check stays in place because the comparer's GetHashCode throws on null. Whitespace differences still count as different. Trimming would be a separate decision about what the sources send.

For example, take Tag 1, Type "BIN", Model "X100" against Tag 1, Type "bin", Model "x100". Today Equals returns false and the two hashes almost certainly differ. After the fix Equals returns true and both hashes are computed from the same case-folded values, so they are equal. Items with Tag 1 and Tag 2 but identical strings still differ, as before. A test should cover mixed-case pairs for equality and equal hashes, both-null fields, null against empty, and two models that really differ, "X100" and "X200", which must stay unequal.

@@ -95,9 +95,11 @@
 
             // Only Tag, Type and Model decide equality. Items that differ only in Version, SN,
             // paths or download item count as the same entry.
+            // Type and Model are compared ordinally without regard to case, because the same
+            // file type or model may be reported with different casing by different sources.
             return this.Tag == objAsInfoItem.Tag &&
-                    this.Type == objAsInfoItem.Type &&
-                    this.Model == objAsInfoItem.Model;
+                    string.Equals(this.Type, objAsInfoItem.Type, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(this.Model, objAsInfoItem.Model, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -105,11 +107,12 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Uses the same three fields as Equals, so equal items always hash alike. A null
+            // Uses the same three fields as Equals, so equal items always hash alike. Type and
+            // Model are hashed ignoring case, matching the comparison in Equals. A null
             // string adds 0, and overflow wraps in the default unchecked context.
             int hash = this.Tag.GetHashCode();
-            hash = hash * 31 + (this.Type == null ? 0 : this.Type.GetHashCode());
-            hash = hash * 31 + (this.Model == null ? 0 : this.Model.GetHashCode());
+            hash = hash * 31 + (this.Type == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Type));
+            hash = hash * 31 + (this.Model == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Model));
             return hash;
         }
         #endregion
